While a section is open on somebody else's approval, a screen can read who gave that approval, but not which section it covers, and it is never told when the approval starts or ends. An indicator such as "approved by this person for this section" therefore goes stale when the user moves on or the signed-in account changes. Screens should be able to read the section's name along with the approver, and be notified whenever either one really changes. Entering sections, asking for approval and reading the approver must keep working as they do today.

The service keeps the approval of the current section in `SectionAuthorizedBy`, a plain auto-property with a private setter. It is written in two places: `EnterSection` copies the approver from the authorization it receives, and the handler on `_session.Changed` sets it to null. Both writes are silent, so anything that shows the value has to guess when to read it again.

Listening to `_session.Changed` directly is a poor substitute for a screen. It says nothing when a section is entered, and on a sign-out the result depends on subscription order: a handler that runs before the service's own lambda still reads the old approver. The only object that knows the approval has just changed is this service, so the notification belongs here and has to be raised after the value is written.

The second gap is the name. `Authorization` carries only `AuthorizedBy`, so by the time it reaches `EnterSection` nothing says which section was approved. Yet the name is at hand in `section` at both points where an answered dialog is turned into an authorization. I let the authorization carry it from there. The alternative is a second argument on `EnterSection`, but the main view model already calls it with the authorization alone, and a separate argument would let the name and the approver come from different requests.

On the record I add `Section` as an init-only property in the body, not as a second positional parameter. `new Authorization(user)` keeps compiling, and so does any deconstruction or pattern that relies on the single position. One effect does remain: a record's equality and its printed form include every such property, so two authorizations with the same approver but different sections no longer compare equal. Code that only passes the authorization along or reads `AuthorizedBy`, as the cash drawer service probably does, is not affected.

When the signed-in account carries the permission itself, `AuthorizedBy` is null by the record's own documentation, and I leave `Section` null there too. Nobody was asked, so there is no approval to describe. The service applies the same rule independently: `SetSection` drops the name whenever there is no approver, so `SectionName` cannot be filled beside an empty `SectionAuthorizedBy`, even if somebody builds such an authorization by hand.

Both writers now go through `SetSection`. It compares the incoming pair with the current one, assigns both properties, and only then raises `SectionChanged` if something differed. Assigning before raising matters, because a handler will read both values straight away and must not find a new approver beside an old name. I assign even when the pair compares equal, so the property always holds the latest user object, just as the direct assignment does at present. The customer item view model reads `SectionAuthorizedBy?.Id`, and that keeps giving the same answer.

Take an approver Anna and a section called "Reports". Today `EnterSection` with that authorization sets `SectionAuthorizedBy` to Anna, and nothing else happens. With the new lines `SectionAuthorizedBy` is Anna, `SectionName` is "Reports" and `SectionChanged` is raised once. Moving on to "Stock" with Anna approving again leaves the present property looking exactly as before, whereas the new service reports the name "Stock" and raises the event, although the approver is the same person.

Now take a change of the signed-in account while Anna's approval stands. Today the property becomes null without a word. Afterwards both properties are null and the event is raised once. If the account changes again with no approval in force, null is compared with null on both sides and nothing is raised, so an indicator does not redraw for nothing. The same holds for `EnterSection(null)` when no section approval exists.

The event is a parameterless `Action`, which suits a service whose session subscription is itself a lambda without arguments, and handlers read the properties for the details. Handlers run synchronously inside `EnterSection` or inside the session's own notification, so an exception thrown by one would surface there. I accept that as the normal behaviour of an event. Screens with a shorter life than the service have to unsubscribe, which is also the usual duty.

Tests should pin down that entering with an approver fills both properties before the event arrives, that the same approver with another section still raises it, and that repeating an identical entry does not. They should also check that a session change clears both values with a single notification, and that an authorization with a section but no approver leaves `SectionName` null. The remark about deliberately keeping one value needs rewording as well, since one approval now consists of a person and a name.

@@ -15,7 +15,14 @@
     /// Who confirmed it, <see langword="null"/> when the signed-in account carries the permission itself —
     /// and always <see langword="null"/> on a terminal that does not use accounts at all.
     /// </param>
-    public sealed record Authorization(SignedInUser? AuthorizedBy);
+    public sealed record Authorization(SignedInUser? AuthorizedBy)
+    {
+        /// <summary>
+        /// The section the approval was asked for, <see langword="null"/> when it was asked for a single
+        /// action only, or when nobody had to be asked.
+        /// </summary>
+        public string? Section { get; init; }
+    }
 
     /// <summary>
     /// Asks somebody to approve a sensitive action, without every screen having to know how the People
@@ -34,24 +41,55 @@
         /// Whoever has approved entering the section whose actions are being done.
         /// </summary>
         /// <remarks>
-        /// Deliberately one value rather than an entry per screen: entering a section frees every action in
-        /// it at once.
+        /// Deliberately one approval rather than an entry per screen: entering a section frees every action
+        /// in it at once.
         /// </remarks>
         public SignedInUser? SectionAuthorizedBy { get; private set; }
+
+        /// <summary>
+        /// The name of the section that <see cref="SectionAuthorizedBy"/> approved entering.
+        /// </summary>
+        /// <remarks>
+        /// Always <see langword="null"/> while there is no approver, and also when the approval was asked for
+        /// without naming a section.
+        /// </remarks>
+        public string? SectionName { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="SectionAuthorizedBy"/> or <see cref="SectionName"/> has changed, whether by
+        /// entering a section or by a change of who is signed in.
+        /// </summary>
+        public event Action? SectionChanged;
 
         public AuthorizationService(UserSessionStore session)
         {
             _session = session;
 
             // Any change of who is signed in ends the section's approval
-            _session.Changed += () => SectionAuthorizedBy = null;
+            _session.Changed += () => SetSection(null, null);
         }
 
         /// <summary>
-        /// Records who approved entering a section, from the authorization that approval gave.
+        /// Records who approved entering a section, and which one, from the authorization that approval gave.
         /// </summary>
         public void EnterSection(Authorization? authorization) =>
-            SectionAuthorizedBy = authorization?.AuthorizedBy;
+            SetSection(authorization?.AuthorizedBy, authorization?.Section);
+
+        private void SetSection(SignedInUser? authorizedBy, string? section)
+        {
+            // A name without an approver would describe an approval nobody gave
+            var name = authorizedBy == null ? null : section;
+
+            var changed = !Equals(SectionAuthorizedBy, authorizedBy) || SectionName != name;
+
+            // Both are in place before anybody is told, so a handler never sees a new approver
+            // beside an old name.
+            SectionAuthorizedBy = authorizedBy;
+            SectionName = name;
+
+            if (changed)
+                SectionChanged?.Invoke();
+        }
 
         /// <summary>
         /// Resolves straight away when the signed-in user already carries the permission — on a terminal with
@@ -103,7 +141,7 @@
                 // No approving user means the approval was cancelled or refused.
                 return swapped.AuthorizedBy == null
                     ? null
-                    : new Authorization(swapped.AuthorizedBy);
+                    : new Authorization(swapped.AuthorizedBy) { Section = section };
             }
 
             // On close the whole dialog goes, since it was opened only for this request.
@@ -116,7 +154,7 @@
 
             return viewModel.AuthorizedBy == null
                 ? null
-                : new Authorization(viewModel.AuthorizedBy);
+                : new Authorization(viewModel.AuthorizedBy) { Section = section };
         }
     }
 }
